Several checks on the requests the app sends are weaker than they look. An ID is compared as a piece of text, so a save carrying message type 41 passes a check for type 4. The contact, settings and new-message tests also accept a request that an earlier test left on the shared server, so they can pass when the page under test sends nothing.

Make these checks accept only the whole ID and only requests sent during the test itself. When one fails, say how often the request was sent and which expected values were missing. Keep every existing check.

The tests in this class decide whether the app talked to the server correctly by searching the serialized body of a request for a fragment such as a name, a colon and a value. For quoted strings that is tight, because the fragment ends with the closing quote. For numbers nothing marks the end, so the search stops at the last digit of the expected value and ignores whatever follows it.

The new-message test shows the effect most plainly. It wants `"MessageTypesID":4`. If the form picked the wrong type and sent `{"MessageTypesID":41,"MessageBody":"..."}`, `Assert.Contains` would find the fragment at the start of 41 and pass. The test exists to prove that the shown type name maps to the right ID, and a one-digit ID is where a prefix match is most likely to hide a mistake.

The same shape appears wherever an ID comes last in the fragment: mapping ID 401, client 310, the agreement's 320 and 881, request 1202 with its sub-ID 7002, engagement 8801, and 7001 with object 14 in the notification test. In the agreement fragments the first number is already safe, since the comma after it is part of the text, but the second is open. The fix therefore has to look at the end of the whole fragment and not at each number separately.

The second weakness concerns which requests are looked at. The contact test searches `TestSession.Server.Received` as a whole, and its own comment admits that this is every request so far. The settings test does the same for `GetProxyManagersRequest`. The server is shared, so a request left by an earlier test can satisfy either check even if the page under test never sends one.

The new-message test has a quieter form of this. It reads `LastBody("CreateNewInAppMessageRequest")`, which takes no mark, so it probably returns the latest body of that operation whoever sent it. If the form stopped sending the request, a body from an earlier test that opened the same form could still supply the `LoggedonUser` object.

For the first problem I want a matcher that finds the fragment and then requires the next character to be a comma or a closing brace. A name and value pair always sits inside a JSON object, so those are the only two characters that can follow it in compact JSON. A closing bracket cannot come directly after a pair, so I do not accept one. The front needs no extra care, because every fragment starts with the opening quote of the name, and `"ReqID":1202` cannot match inside `"ParentReqID":1202`.

The matcher must not give up at the first hit. With `{"Previous":{"ReqID":12020},"ReqID":1202}` the first occurrence is followed by a zero and has to be rejected, while the second is followed by a brace and is right. Looking only at the first occurrence would refuse a correct request, so it keeps searching until it finds a complete one or runs out of text.

Parsing the body and comparing values by name is the obvious alternative, and I decide against it. The present fragments also pin things a parser would forgive: the agreement check expects the client and vendor next to each other in a fixed order, and all of them expect no space after the colon. Rebuilding those conditions on top of a parser takes more code than checking one character, and leaving them out would loosen the tests. Keeping the text match and closing its open end only ever makes a check stricter.

Two checks are needed on top of the matcher. Some tests ask for any request of an operation, while the message save and the note save must happen exactly once, which `Assert.Single` enforces today. So I want `AssertSent` for the first case and `AssertSentOnce` for the second. The second has to keep refusing both zero and two requests, since a double save is a real fault. For the note I leave the existing single-request lookup and its string checks alone and only tighten the engagement ID.

For the earlier-request problem the file already has a convention: take a count and look only at what comes after it. In the contact and settings tests the count has to be taken before the menu is opened, because the request may go out while the page loads, and a count taken afterwards could skip the very request being checked. This rests on signing in and opening a menu not emptying the server's list. The way counts are used suggests that it holds, but it still has to be checked.

In the new-message test I take a count just before the form opens and require one `CreateNewInAppMessageRequest` after it. The `LastBody` check can then stay as it is: once a request is known to have come from this form, the latest one can no longer be a leftover.

A stricter check is only pleasant to work with if its failure explains itself. A failed predicate over a collection says little about why nothing matched. I want the message to give the number of requests of that operation since the mark and, for each, the body and the fields it lacks. For a save with `"ReqID":12020` and `"ReqSubID":7002` checked against 1202 and 7002, the report names only `"ReqID":1202` as missing, which points straight at the wrong value.

Since these checks now carry weight for several tests, they need tests of their own. A table of small bodies should pin the matcher: a value in the middle and one at the end are accepted, while a longer number, a decimal, a quoted number, a longer name, a differently cased name and a space after the colon are refused. The case with a wrong match before a right one belongs there too, as does a two-field fragment whose last number runs on. The first three refusals are the ones that matter for IDs; the others record strictness the text match already has.

The rest has to be pinned against the running app. Opening a message sends mapping ID 401, so a check for 40 must fail there, although the present text search would accept it. A check with a mark taken after that request must fail and report zero sends, and opening a message in two sessions must make the exactly-once check fail. Each of these expects the check itself to throw, so a later change that makes the helpers too lenient shows up as a failing test and not as a quietly passing one.

@@ -65,7 +65,7 @@
             // mark-read request.
             var page = host.Run("tap View");
             Assert.Contains("The interview is on Monday at 10:00.", page);
-            Assert.Contains(SentSince(sent), r => r.Operation == "MarkReadInAppMessageRequest" && r.Body.Contains("\"MessageCenterContactMappingID\":401"));
+            AssertSent(sent, "MarkReadInAppMessageRequest", "\"MessageCenterContactMappingID\":401");
 
             host.Run("tap MessageCenterDetailReplyButton");
             host.Run("type _editor Monday at 10 works for us.");
@@ -83,9 +83,12 @@
         public void NewMessage_IsRefusedEmpty_AndSendsTheChosenTypeAndText()
         {
             var host = TestSession.OpenMenu("Message Center");
+            int opened = TestSession.Server.Received.Count;
             host.Run("tap New Message");
-            // Opening the form sends CreateNewInAppMessageRequest; the check only confirms that
-            // its body holds a LoggedonUser object.
+            // Opening the form sends CreateNewInAppMessageRequest. LastBody takes no mark, so the
+            // first check makes sure that this form sent one and that the body read below was not
+            // left by another test; the second confirms that the body holds a LoggedonUser object.
+            AssertSent(opened, "CreateNewInAppMessageRequest");
             Assert.Contains("\"LoggedonUser\":{", LastBody("CreateNewInAppMessageRequest"));
             int sent = TestSession.Server.Received.Count;
 
@@ -103,11 +106,12 @@
             host.Run("tap John Carter (1201)");
             host.Run("type _editor Please confirm the start date.");
             host.Run("tap secondaryButton");
-            var message = Assert.Single(SentSince(sent), r => r.Operation == "SaveInAppMessageRequest");
             // The shown type name is mapped to its ID in the served data, 4 for "Candidate
-            // Update", so the save carries the ID and not the text.
-            Assert.Contains("\"MessageTypesID\":4", message.Body);
-            Assert.Contains("\"MessageBody\":\"Please confirm the start date.\"", message.Body);
+            // Update", so the save carries the ID and not the text. The ID is matched whole: a
+            // save with type 40 or 41 is refused.
+            AssertSentOnce(sent, "SaveInAppMessageRequest",
+                "\"MessageTypesID\":4",
+                "\"MessageBody\":\"Please confirm the start date.\"");
         }
 
         [Fact]
@@ -176,17 +180,22 @@
         [Fact]
         public void ContactUs_ShowsTheServiceCenter()
         {
+            // The mark is taken before the menu opens, because the page may send its request
+            // while it loads.
+            int sent = TestSession.Server.Received.Count;
             var page = TestSession.OpenMenu("contactus").Show();
 
             Assert.Contains("== ContactPage", page);
-            // The check looks at every request received so far, not only those sent since this
-            // page opened.
-            Assert.Contains(TestSession.Server.Received, r => r.Operation == "GetContactUsRequest");
+            // Only a request sent since this test began counts, not one left by an earlier test.
+            AssertSent(sent, "GetContactUsRequest");
         }
 
         [Fact]
         public void Settings_ShowOutOfOfficeAndListTheProxyApprovers()
         {
+            // The mark is taken before the menu opens, so the proxy list may be requested by the
+            // settings page or by the list itself, but not by an earlier test.
+            int sent = TestSession.Server.Received.Count;
             var host = TestSession.OpenMenu("settings");
             var page = host.Show();
 
@@ -199,7 +208,7 @@
             Assert.Contains("Manager: Bob Stone | Start Date: 12/20/2026", page);
             Assert.Contains("Manager: Carol Diaz", page);
             // The proxy list is requested with ClientID 310.
-            Assert.Contains(TestSession.Server.Received, r => r.Operation == "GetProxyManagersRequest" && r.Body.Contains("\"ClientID\":310"));
+            AssertSent(sent, "GetProxyManagersRequest", "\"ClientID\":310");
 
             // Details opens the first row, Bob Stone's.
             page = host.Run("tap Details");
@@ -330,14 +339,14 @@
             var agreement = "\"ClientID\":320,\"VendorID\":881";
             // The filter request names the agreement as VendorId then ClientId with those casings,
             // while the resource lookup uses ClientID then VendorID; both must carry 320 and 881.
-            Assert.Contains(SentSince(sent), r => r.Operation == "FilterMessageCenterDataRequest" && r.Body.Contains("\"VendorId\":881,\"ClientId\":320"));
-            Assert.Contains(SentSince(sent), r => r.Operation == "GetInAppResourcesRequest" && r.Body.Contains(agreement));
-            var message = Assert.Single(SentSince(sent), r => r.Operation == "SaveInAppMessageRequest").Body;
-            // ReqID 1202 is the number shown after Priya Nair in the picker, and ReqSubID 7002
-            // comes with her in the served resource data.
-            Assert.Contains("\"ReqID\":1202", message);
-            Assert.Contains("\"ReqSubID\":7002", message);
-            Assert.Contains("\"MessageBody\":\"Start date moved to Monday.\"", message);
+            AssertSent(sent, "FilterMessageCenterDataRequest", "\"VendorId\":881,\"ClientId\":320");
+            AssertSent(sent, "GetInAppResourcesRequest", agreement);
+            // ReqID 1202 is the number shown after the candidate's name in the picker, and
+            // ReqSubID 7002 comes with that candidate in the served resource data.
+            AssertSentOnce(sent, "SaveInAppMessageRequest",
+                "\"ReqID\":1202",
+                "\"ReqSubID\":7002",
+                "\"MessageBody\":\"Start date moved to Monday.\"");
         }
 
         [Fact]
@@ -404,7 +413,7 @@
             Assert.Contains("\"Notes\":\"Scope change agreed with the provider.\"", note);
             Assert.Contains("\"ShareWith\":\"5\"", note);
             // PkID 8801 ties the note to the engagement it was added from.
-            Assert.Contains("\"PkID\":8801", note);
+            AssertSentOnce(sent, "SaveNotesDataRequest", "\"PkID\":8801");
             // The list is loaded again after the save and shows each note once.
             host.Run("OK");
             page = host.Show();
@@ -445,6 +454,132 @@
         static Func<Shown, bool> Switch(string name) =>
             s => s.Element is Xamarin.Forms.Switch && s.Element.BindingContext is CalbeNex.Models.DropDownItem item && item.Name == name;
 
+        /// <summary>
+        /// Passes when at least one request of the operation, received after the mark, holds every
+        /// field given. The mark is a count of Server.Received taken earlier in the test; requests
+        /// from before it don't count. With no field given, the operation alone is checked.
+        /// </summary>
+        static void AssertSent(int mark, string operation, params string[] fields)
+        {
+            var bodies = BodiesSince(mark, operation);
+            Assert.True(bodies.Any(body => MissingFields(body, fields).Length == 0), Report(operation, bodies, fields));
+        }
+
+        /// <summary>
+        /// As AssertSent, but fails as well when the operation was sent more than once after the
+        /// mark, whatever the other requests hold.
+        /// </summary>
+        static void AssertSentOnce(int mark, string operation, params string[] fields)
+        {
+            var bodies = BodiesSince(mark, operation);
+            Assert.True(bodies.Length == 1 && MissingFields(bodies[0], fields).Length == 0, Report(operation, bodies, fields));
+        }
+
+        static string[] BodiesSince(int mark, string operation) =>
+            SentSince(mark).Where(r => r.Operation == operation).Select(r => r.Body).ToArray();
+
+        static string[] MissingFields(string body, string[] fields) =>
+            fields.Where(field => !HasField(body, field)).ToArray();
+
+        /// <summary>
+        /// Looks for a field written as in the JSON text, name and value, and accepts it only when
+        /// the value ends there: the next character must be the comma or the closing brace that
+        /// follows a field. A plain text search would find 1202 in 12020 too.
+        /// </summary>
+        static bool HasField(string body, string field)
+        {
+            // A longer number may come before the right one, so every occurrence is looked at.
+            for (int at = body.IndexOf(field, StringComparison.Ordinal); at >= 0; at = body.IndexOf(field, at + 1, StringComparison.Ordinal))
+            {
+                int end = at + field.Length;
+                if (end < body.Length && (body[end] == ',' || body[end] == '}'))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The failure message: how often the operation was sent after the mark, and for each of
+        /// its bodies the fields that were expected and not found.
+        /// </summary>
+        static string Report(string operation, string[] bodies, string[] fields)
+        {
+            var lines = new System.Collections.Generic.List<string> { operation + " was sent " + bodies.Length + " time(s) after the mark." };
+            foreach (var body in bodies)
+            {
+                lines.Add("  Body: " + body);
+                lines.Add("  Missing: " + string.Join(" | ", MissingFields(body, fields)));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        [Theory]
+        // The value ends at a comma or at the closing brace.
+        [InlineData("{\"ReqID\":1202,\"ReqSubID\":7002}", "\"ReqID\":1202", true)]
+        [InlineData("{\"ReqID\":1202,\"ReqSubID\":7002}", "\"ReqSubID\":7002", true)]
+        // A wrong match before the right one doesn't hide it.
+        [InlineData("{\"Previous\":{\"ReqID\":12020},\"ReqID\":1202}", "\"ReqID\":1202", true)]
+        // The value runs on, or is of another type.
+        [InlineData("{\"ReqID\":12020}", "\"ReqID\":1202", false)]
+        [InlineData("{\"ReqID\":1202.5}", "\"ReqID\":1202", false)]
+        [InlineData("{\"ReqID\":\"1202\"}", "\"ReqID\":1202", false)]
+        // The name is longer or cased differently, or the spacing differs.
+        [InlineData("{\"ParentReqID\":1202}", "\"ReqID\":1202", false)]
+        [InlineData("{\"reqID\":1202}", "\"ReqID\":1202", false)]
+        [InlineData("{\"ReqID\": 1202}", "\"ReqID\":1202", false)]
+        // Two fields side by side are one text, and the last value must end as well.
+        [InlineData("{\"VendorId\":881,\"ClientId\":320}", "\"VendorId\":881,\"ClientId\":320", true)]
+        [InlineData("{\"VendorId\":881,\"ClientId\":3201}", "\"VendorId\":881,\"ClientId\":320", false)]
+        public void RequestChecks_MatchAFieldOnlyWithItsWholeValue(string body, string field, bool expected)
+        {
+            Assert.Equal(expected, HasField(body, field));
+        }
+
+        [Fact]
+        public void RequestChecks_ReportOnlyTheFieldsMissing()
+        {
+            var report = Report("SaveInAppMessageRequest",
+                new[] { "{\"ReqID\":12020,\"ReqSubID\":7002}" },
+                new[] { "\"ReqID\":1202", "\"ReqSubID\":7002" });
+
+            Assert.StartsWith("SaveInAppMessageRequest was sent 1 time(s)", report);
+            // Nothing follows the wrong ID, so the field that was found is not listed.
+            Assert.EndsWith("Missing: \"ReqID\":1202", report);
+        }
+
+        [Fact]
+        public void RequestChecks_RefuseAnIdCutShort_AndARequestFromBeforeTheMark()
+        {
+            var host = TestSession.OpenMenu("Message Center");
+            int sent = TestSession.Server.Received.Count;
+            host.Run("tap View");
+            AssertSent(sent, "MarkReadInAppMessageRequest", "\"MessageCenterContactMappingID\":401");
+
+            // 40 is only the start of the 401 that was sent.
+            var cutShort = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertSent(sent, "MarkReadInAppMessageRequest", "\"MessageCenterContactMappingID\":40"));
+            Assert.Contains("Missing: \"MessageCenterContactMappingID\":40", cutShort.Message);
+
+            // The same request no longer counts once a later mark is used.
+            int later = TestSession.Server.Received.Count;
+            var tooEarly = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertSent(later, "MarkReadInAppMessageRequest"));
+            Assert.Contains("MarkReadInAppMessageRequest was sent 0 time(s)", tooEarly.Message);
+        }
+
+        [Fact]
+        public void RequestChecks_RefuseASecondRequestWhereOneIsExpected()
+        {
+            int sent = TestSession.Server.Received.Count;
+            // Each session opens the message and so marks it read once more.
+            TestSession.OpenMenu("Message Center").Run("tap View");
+            TestSession.OpenMenu("Message Center").Run("tap View");
+
+            AssertSent(sent, "MarkReadInAppMessageRequest", "\"MessageCenterContactMappingID\":401");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertSentOnce(sent, "MarkReadInAppMessageRequest", "\"MessageCenterContactMappingID\":401"));
+        }
+
         [Fact]
         public void Notifications_OpeningANotesNotificationShowsTheNotes()
         {
@@ -471,7 +606,7 @@
             Assert.DoesNotContain("NotesListPageAddNoteFrame", page);
             // reqSubID "7001" becomes PKID 7001 and objectID "14" becomes ObjectID 14, sent as
             // numbers, not strings.
-            Assert.Contains(SentSince(sent), r => r.Operation == "GetNotesHistoryRequest" && r.Body.Contains("\"PKID\":7001") && r.Body.Contains("\"ObjectID\":14"));
+            AssertSent(sent, "GetNotesHistoryRequest", "\"PKID\":7001", "\"ObjectID\":14");
         }
     }
 }
